Reloading the template list never corrects what is already cached. A template renamed or recoloured on the server keeps its old values, one first looked up by ID stays blank, and one the server has dropped stays in AllTemplates and Count, all until logout. Reloading should bring the cache into line with the server while references already handed out stay valid and dropped templates remain reachable by ID. Late or overtaken responses must not undo newer data or refill a cleared cache, and TemplateDownloadInProgress should stay true until the latest download answers. TemplateDownloadComplete must still fire for every response.

GetAllTemplates says in its own comment that the cache is not cleared first and that the response only adds missing IDs. The response handler does just that: for each item it checks ContainsKey, and if the ID is present it skips the item. So the first values an ID gets from any source are the ones every later download leaves alone. A reload is useful only for templates that are entirely new.

The sharpest case is the placeholder. GetTemplate answers an unknown positive ID by caching a Template that carries nothing but its ID. Once that entry exists, the list download sees the key and passes it over, so a lookup that happens before the list arrives blocks the name and colour from ever being filled in by it. Only MergeTemplate can repair it.

Take GetTemplate(7) on an empty cache, followed by a list holding ID 7, name "Inspection" and colour 11645439. Today the handler finds key 7 and does nothing, so the entry keeps whatever name and colour a fresh Template has, probably null and zero. With the new handler the same object receives "Inspection" and 11645439, and whoever called GetTemplate(7) earlier sees the values on the reference already in hand.

That last point decides the approach. Clearing the cache before each download would be shorter, but it would orphan every Template already handed out and throw away the rules and contents that MergeTemplate has put there, which the list handler never sets. MergeTemplate already shows the right pattern, updating the cached object in place, so I follow it for Name and Color and leave the rest of the object alone.

Templates that disappear from the server need a different answer. Removing the entry would make the next GetTemplate for that ID return a blank placeholder, and something that still refers to a dropped template would lose its name. So I keep the entry and only leave it out of AllTemplates and Count. Those two agree today, since both read the whole dictionary, and they have to go on agreeing.

I can only call a template dropped if a list once contained it. Placeholders and merged templates may never have been in any list, and hiding them on that ground would take away entries that AllTemplates returns now. So I remember the IDs of the last applied list; an ID that was there and is missing from the next one becomes withdrawn, and it comes back as soon as a list names it again. A merge does not bring it back, because a merge says nothing about what the server lists.

With values: the first list holds 3 "Alpha" and 4 "Beta", the second holds only 3 "Alpha 2". Today the second response changes nothing, so AllTemplates gives Alpha and Beta and Count is 2. Afterwards AllTemplates gives just "Alpha 2", Count is 1, and GetTemplate(4) still returns the object named "Beta".

Overwriting brings a hazard that add-only code largely avoids: order starts to matter. If two downloads overlap and the older answer arrives last, it would put old names back. I number the downloads as they start and remember the highest number that has been applied; a response at or below it is ignored. A failed response does not move that mark, so if download 2 fails and download 1 then succeeds, the data from 1 is still used.

The same mark handles clearing. The manager is registered as a singleton for ITemplateManager, so it outlives a logout, and today a list that arrives after Clear fills the emptied cache with the previous session's templates. Clear now moves the mark up to the last started download, so anything in flight is discarded on arrival, while a download started afterwards gets a higher number and applies normally. A logout that only switches forms server returns before Clear, so its pending list is still applied, as now.

MergeTemplate is the other source of newer data. If a template is merged while a list is on its way, that list was requested before the merge, and letting it overwrite the merged name would be a regression, because at present it cannot. Each merge therefore records the number of the last started download. A merge recorded at 1 wins over the response to download 1 and gives way to the response to download 2. The merge itself still returns the same object it does now.

TemplateDownloadInProgress has a smaller fault of the same kind: the first of two overlapping responses sets it to false while the second is still running. I let only the latest started download reset it. The event keeps firing once per response, including failed and discarded ones, because a listener may be waiting on its own request. The consequence is that during an overlap a handler can find the flag still true, and I say so in the comments there.

Locking needs to be consistent as well. The response handler and MergeTemplate lock the dictionary, but GetTemplate, Clear, Count and AllTemplates do not. With several collections that must agree, reading Count between two updates could give a wrong number, so all of them take the same lock. The request is sent and the event raised outside it, so listeners do not run while it is held by this code.

Two details of the list itself deserve care. If a response repeats an ID, the first item wins today because the second finds the key present; a plain overwrite would flip that, so I skip repeats explicitly. An empty but successful list withdraws everything listed before, which is correct only if the service really returns the complete set. Its name suggests so, but whether it ever pages or filters still has to be checked.

Tests should pin down the placeholder being filled on the same instance, a rename leaving rules and contents intact, and a dropped template leaving AllTemplates and Count yet resolving by ID, then returning when listed again. Ordering needs its own cases: responses arriving 2 then 1, a response after Clear, a merge between request and response, and a failed newer download followed by a good older one. Each should also check the flag and that the event fires once per response.

@@ -16,6 +16,9 @@
     /// This is a manager for the FieldTemplate DataModel in-memory cache
     ///
     /// Other ManagerDataModels can ask this manager to pull down FieldTemplates from the server and will refer back to the master cache maintained here
+    ///
+    /// Each downloaded template list refreshes names and colours in place. Templates the server no longer lists
+    /// drop out of AllTemplates and Count, but can still be fetched by id
     /// </summary>
     public class TemplateManager : ITemplateManager
     {
@@ -25,6 +28,34 @@
         /// Keyed by template ID. Entries are shared Template instances that are updated in place.
         /// </summary>
         private readonly Dictionary<int, Template> _templateCache = new Dictionary<int, Template>();
+
+        // The fields below describe the cache and are guarded by the same lock on _templateCache.
+
+        /// <summary>
+        /// IDs in the template list that was applied last.
+        /// </summary>
+        private HashSet<int> _listedIds = new HashSet<int>();
+
+        /// <summary>
+        /// IDs that an earlier list held and the last one did not. All of them are still cached.
+        /// </summary>
+        private readonly HashSet<int> _withdrawnIds = new HashSet<int>();
+
+        /// <summary>
+        /// Keyed by template ID. Values are _lastStartedDownload as it was at the latest merge.
+        /// </summary>
+        private readonly Dictionary<int, int> _mergeMarks = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Downloads are numbered from 1 in the order they are started.
+        /// </summary>
+        private int _lastStartedDownload;
+
+        /// <summary>
+        /// A response to this download or an earlier one is out of date and must not be applied.
+        /// </summary>
+        private int _lastSettledDownload;
+
         private static TemplateManager _instance;
 
         /// <summary>
@@ -89,7 +120,8 @@
 
         private void HandleLogout(LogoutMessage message)
         {
-            // A logout that is only switching forms server leaves the cache as it is.
+            // A logout that is only switching forms server leaves the cache as it is, and a
+            // template list already on its way is still applied.
             if (message.IsSwitchingFormsServer)
                 return;
 
@@ -134,10 +166,19 @@
         /// Clear this cache
         ///
         /// Generally nobody will need to call this function as it is cleared automatically when a user logs out
+        ///
+        /// A template list still on its way at this point is discarded when it arrives
         /// </summary>
         public void Clear()
         {
-            _templateCache.Clear();
+            lock (_templateCache)
+            {
+                _templateCache.Clear();
+                _listedIds.Clear();
+                _withdrawnIds.Clear();
+                _mergeMarks.Clear();
+                _lastSettledDownload = _lastStartedDownload;
+            }
         }
 
         /// <summary>
@@ -146,18 +187,36 @@
         /// <param name="shouldShowError"></param>
         public void GetAllTemplates(bool shouldShowError = false)
         {
-            // The cache is not cleared first. The response only adds missing IDs, so existing
-            // entries, placeholders included, keep their current values.
-            TemplateDownloadInProgress = true;
+            // The cache is not cleared first. The response updates existing entries in place,
+            // placeholders included, so references handed out earlier stay valid.
+            int downloadNumber;
+            lock (_templateCache)
+            {
+                downloadNumber = ++_lastStartedDownload;
+                TemplateDownloadInProgress = true;
+            }
+
             var request = new GetAllTemplatesListWS { ShouldShowAlert = shouldShowError };
-            request.AddResponseCallback(GetAllTemplatesResponseReceived);
+            request.AddResponseCallback(response => GetAllTemplatesResponseReceived(response, downloadNumber));
             request.Send();
         }
 
-        public int Count => _templateCache.Count;
-
-        /// <summary>
-        /// Get all templates
+        /// <summary>
+        /// Number of templates in AllTemplates
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_templateCache)
+                {
+                    return _templateCache.Count - _withdrawnIds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get all templates, except those the server has stopped listing
         /// </summary>
         public List<Template> AllTemplates
         {
@@ -165,8 +224,14 @@
             {
                 // Sorted by Name into a new list on every read. The Template objects in it are the
                 // cached ones.
-                var list = _templateCache.Values.OrderBy(t => t.Name).ToList();
-                return list;
+                lock (_templateCache)
+                {
+                    var list = _templateCache.Where(p => !_withdrawnIds.Contains(p.Key))
+                        .Select(p => p.Value)
+                        .OrderBy(t => t.Name)
+                        .ToList();
+                    return list;
+                }
             }
         }
 
@@ -181,15 +246,18 @@
             if (id <= 0)
                 return null;
 
-            // try to find the template in the known metadata first by id
-            if (_templateCache.ContainsKey(id))
-                return _templateCache[id];
-
-            // An unknown positive ID gets a cached placeholder with only its ID, so this never
-            // returns null for id > 0.
-            var newTemplate = new Template { ID = id };
-            _templateCache.Add(id, newTemplate);
-            return _templateCache[id];
+            lock (_templateCache)
+            {
+                // try to find the template in the known metadata first by id, withdrawn ones included
+                if (_templateCache.ContainsKey(id))
+                    return _templateCache[id];
+
+                // An unknown positive ID gets a cached placeholder with only its ID, so this never
+                // returns null for id > 0. The next list that holds the ID fills in name and colour.
+                var newTemplate = new Template { ID = id };
+                _templateCache.Add(id, newTemplate);
+                return newTemplate;
+            }
         }
 
         /// <summary>
@@ -208,6 +276,9 @@
 
             lock (_templateCache)
             {
+                // Lists requested before this merge must not overwrite what it brings.
+                _mergeMarks[template.ID] = _lastStartedDownload;
+
                 if (_templateCache.ContainsKey(template.ID))
                 {
                     var masterTemplate = _templateCache[template.ID];
@@ -229,38 +300,77 @@
             }
         }
 
-        private void GetAllTemplatesResponseReceived(IWebService<List<GetAllTEmplatesListResponseItem>> response)
-        {
-            if (!response.HasError)
-            {
-                lock (_templateCache)
-                {
-                    foreach (var templateInfo in response.ResponseData)
+        private void GetAllTemplatesResponseReceived(IWebService<List<GetAllTEmplatesListResponseItem>> response, int downloadNumber)
+        {
+            lock (_templateCache)
+            {
+                // A failed response settles nothing, so an older download may still be applied.
+                if (!response.HasError && downloadNumber > _lastSettledDownload)
+                {
+                    ApplyTemplateList(response.ResponseData, downloadNumber);
+                    _lastSettledDownload = downloadNumber;
+                }
+
+                if (downloadNumber == _lastStartedDownload)
+                    TemplateDownloadInProgress = false;
+            }
+            // Reached for failed and discarded responses too, so TemplateDownloadComplete does
+            // not mean templates were loaded.
+            OnTemplateDownloadComplete();
+        }
+
+        /// <summary>
+        /// Bring the cache into line with a template list. The caller holds the lock.
+        /// </summary>
+        private void ApplyTemplateList(IEnumerable<GetAllTEmplatesListResponseItem> templateList, int downloadNumber)
+        {
+            var currentIds = new HashSet<int>();
+            foreach (var templateInfo in templateList)
+            {
+                // The first item wins if an ID is repeated.
+                if (!currentIds.Add(templateInfo.ID))
+                    continue;
+
+                if (!_templateCache.ContainsKey(templateInfo.ID))
+                {
+                    _templateCache.Add(templateInfo.ID, new Template
                     {
-                        if (!_templateCache.ContainsKey(templateInfo.ID))
-                        {
-                            _templateCache.Add(templateInfo.ID, new Template
-                            {
-                                ID = templateInfo.ID,
-                                Color = templateInfo.Color,
-                                Name = templateInfo.Name
-                            });
-                        }
-                    }
-                }
-            }
-            // Reached on error too, so TemplateDownloadComplete does not mean templates were
-            // loaded.
-            TemplateDownloadInProgress = false;
-            OnTemplateDownloadComplete();
-        }
-
+                        ID = templateInfo.ID,
+                        Color = templateInfo.Color,
+                        Name = templateInfo.Name
+                    });
+                    continue;
+                }
+
+                // Merged after this list was requested, so the cached values are newer.
+                if (_mergeMarks.ContainsKey(templateInfo.ID) && _mergeMarks[templateInfo.ID] >= downloadNumber)
+                    continue;
+
+                // Rules and contents are not part of the list and stay as they are.
+                var cachedTemplate = _templateCache[templateInfo.ID];
+                cachedTemplate.Name = templateInfo.Name;
+                cachedTemplate.Color = templateInfo.Color;
+            }
+
+            // Only templates that were listed before can be withdrawn. Placeholders and merged
+            // templates that no list ever held are left alone.
+            _withdrawnIds.UnionWith(_listedIds);
+            _withdrawnIds.ExceptWith(currentIds);
+            _listedIds = currentIds;
+        }
+
+        /// <summary>
+        /// True until the most recently started download has been answered
+        /// </summary>
         public bool TemplateDownloadInProgress { get; set; }
 
         #endregion Public Methods
 
         #region Events
 
+        /// <summary>
+        /// Raised once for every response. TemplateDownloadInProgress is still true if a later download is running
+        /// </summary>
         public event EventHandler TemplateDownloadComplete;
         protected virtual void OnTemplateDownloadComplete()
         {
